On every seventh enable the squad panel rerolls the five position numbers, but only after its labels have been written. The player keeps looking at the old numbers until the panel is next enabled, so what is on screen no longer matches the values the rest of the game reads.

Let a panel opt in, from the inspector, to showing the rerolled numbers straight away. It should be off by default, so existing panels behave exactly as they do today. A panel with no joined team must still show no numbers, even when a reroll happens on that enable.

When the panel is enabled and career.cteamjoined is 1, the five labels are filled from showAdcp() through showJunglep(). Only afterwards does the code check whether squadremake has reached 7, and if so it calls remakesquad() and sets the counter back to 0. The comment above that check says it outright: the new numbers only appear on the next enable. So on one enable in seven, the screen and the static fields disagree for as long as the panel stays open.

Take a joined team whose numbers are adcp 4, supportp 1, midp 2, topp 3 and junglep 2, with squadremake at 6 before the enable. The counter becomes 7 and the labels are written as 4, 1, 2, 3, 2. Suppose the reroll then yields 2, 3, 1, 4, 4. Today the labels stay at 4, 1, 2, 3, 2 while the fields already hold the new set. With the option on, the labels are written a second time in the same enable and read 2, 3, 1, 4, 4. With it off, the outcome is the same as now.

I want this to be a choice and not a new default. Showing the old numbers for one more visit may well be intended on some screens, and existing scenes should not change because of this. A public bool on the component, showremade, fits how the class already exposes its icons and labels to the inspector, and it is false unless somebody ticks it. It is an instance field and not a static one, because the numbers are shared but the way a given panel presents them is a matter for that panel.

The obvious alternative is to move the reroll ahead of the label writing when the option is set. That means either two copies of the counter check or a conditional order of steps at the top and bottom of OnEnable, which is harder to follow. Keeping the reroll where it is and writing the labels again afterwards leaves one check, one reset and one order of events. The cost is five extra text assignments on one enable in seven, which is nothing.

Writing the labels twice calls for a shared helper, so the five assignments move into showsquad() and both places call it. The icons need no second pass: they do not depend on the numbers, and the joined branch has already switched them on by the time the reroll runs. The helper therefore deals with label text only.

The joined-team condition has to be repeated at the reroll. The counter advances on enables whatever the team state, so a reroll can fall on an enable where cteamjoined is 0 and the labels have just been cleared. Refreshing there would put numbers on a panel that should be empty. Values other than 0 and 1 leave the labels as they were, according to the comment above the joined branch, and testing for exactly 1 keeps that true as well. The reroll itself still happens in all those cases.

One limit is worth stating. The counter and the numbers are shared by every instance, so the option only matters on the panel whose own enable brings the count to 7. Another panel already open at that moment keeps its old labels until it is enabled again. Pushing updates to other open panels would be a different and larger feature, and I leave it out. Both the header comment and the comment at the reroll describe the delay or the reroll, so both need to mention the option.

Existing tests already cover the counter returning to 0, the reroll staying within 1 to 4 and the cleared labels, and they should pass untouched with the option off. New tests should start squadremake at 6 with showremade set and then enable the panel. With a joined team, each label should equal the matching static field; comparing against the old number would be flaky, since a reroll can give the same value again. With cteamjoined at 0, the labels should stay empty while the counter still resets. The same joined setup with the option off should show the numbers from before the reroll.

@@ -1,7 +1,9 @@
 /*
  * Shows five static position numbers and their icons each time this panel is enabled, or clears
  * the labels and hides the icons when career.cteamjoined is 0. The numbers and the enable counter
- * are static, so every instance shares them. Every seventh enable rerolls all five numbers.
+ * are static, so every instance shares them. Every seventh enable rerolls all five numbers. The
+ * labels show the rerolled numbers on the next enable, or at once on a panel that has showremade
+ * set.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 	/// Counts enables. It is reset to 0 once it reaches 7.
 	/// </summary>
 	public static int squadremake;
+	
+	/// <summary>
+	/// When set, an enable of this panel that rerolls the numbers also writes the new ones to its
+	/// labels straight away. Off by default, which leaves them for the next enable.
+	/// </summary>
+	public bool showremade;
 	
 	public GameObject iconadcp;
 	public GameObject iconsupportp;
@@ -67,11 +75,7 @@
 	// Values of cteamjoined other than 0 or 1 leave the labels and icons as they were.
 	if (career.cteamjoined == 1) {
 	
-	textadcp.text = showAdcp();
-	textsupportp.text = showSupportp();
-	textmidp.text = showMidp();
-	texttopp.text = showTopp();
-	textjunglep.text = showJunglep();
+	showsquad();
 	
 	iconadcp.SetActive(true);
 	iconsupportp.SetActive(true);
@@ -97,10 +101,15 @@
 	}
 	
 	// The reroll happens after the labels are written, so the new numbers only appear on the next
-	// enable.
+	// enable unless showremade is set.
 	if (squadremake == 7) {
 		remakesquad();
 		squadremake = 0;
+		
+		// The reroll also runs without a joined team, and the labels must not be filled then.
+		if (showremade && career.cteamjoined == 1) {
+			showsquad();
+			}
 		}
 	
 	}
@@ -115,4 +124,17 @@
 	junglep = Random.Range(1,5);
 
 	}
+	
+	/// <summary>
+	/// Writes the five current numbers to the labels. The icons are left alone.
+	/// </summary>
+	void showsquad () {
+	
+	textadcp.text = showAdcp();
+	textsupportp.text = showSupportp();
+	textmidp.text = showMidp();
+	texttopp.text = showTopp();
+	textjunglep.text = showJunglep();
+
+	}
 }
